The offers section header offers its "view all" link to every customer eligible for marketing, whatever screen it is on. On a screen that already lists every offer, that link only leads back to what the customer is looking at, and the caller has no way to turn it off: the context it can pass is accepted and then ignored.

Let a caller say through the context argument that the full list is already on screen, and give it a header without the link. Title and priority should stay as they are, and any other context, or none, should behave as it does today.

GetDisplayData takes a title, a subtitle and a context, but only the title has any effect. The link comes from GetLink, which has no parameters, so the one thing that decides whether a header carries it is the stored customer. The opening comment says as much: the link is there only when that customer is eligible for marketing. That answers who may follow the link, not whether following it makes sense from where the header is drawn.

The missing piece is therefore a fact about the screen, and only the caller knows it. The context parameter is the natural place for it, because it is already part of the method's signature and is dropped today. A new constructor argument would be worse. The class is registered in a container as an ISectionHeaderDisplayDataMapper, so a plain flag there would probably need extra registration, and it would fix one answer per mapper when the answer differs per call. The constructor stays as it is.

I considered inferring the answer from the title, since it may hold an offer count, but a count says how many offers there are, not how many the screen shows. An explicit value is clearer. I make it a public constant, FullListContext, with the value "OffersFullList", so a caller refers to it through the class and does not retype a string. The comparison is ordinal and exact. Contexts that callers already pass have no effect here, and a loose match could start removing links from headers nobody meant to touch. It still has to be checked that no caller uses this exact text for something else, though the wording makes that improbable.

Take an eligible customer and the title "3". With no context, GetLink currently loads the customer and the header gets its link. Under the new lines IsFullList(null) is false, the same load runs, and the link is there as before. Now pass "OffersFullList" with the same title. Today the text is ignored and the link appears regardless. Afterwards IsFullList returns true, GetLink returns null at once, and the header has its title and its Tier of 1000 but no link. A context of "offersfulllist" differs in case, so it keeps the link.

The check goes at the top of GetLink, ahead of the repository call. That call reads Result on a task and blocks the calling thread until the customer is loaded, and there is no reason to pay for that when the outcome is already settled. One consequence is worth stating: if loading the customer fails, a header for the full list is still built, whereas now the failure would surface from GetDisplayData. I think that is right, since the customer has no bearing on that header.

A header without a link is not a new state for whatever draws it. An ineligible customer already produces one, so views must probably cope with a null Link today. I use the same null and do not add an empty tuple or a disabled command, either of which would be a second way of saying the same thing. The opening comment needs a sentence about the new case, because it describes when the link is added and would otherwise tell only half of it.

Tests should pin down both sides. With an eligible customer, FullListContext gives a null Link, the same Title as a call without context, and no call to the repository or the command creator. With the same customer, a null context, an empty one, an unrelated word and a differently cased version all keep the link. An ineligible customer has no link under any context, which shows that the new option can only take the link away and never grants it.

@@ -1,7 +1,9 @@
 /*
  * Builds the header shown above the offers section. The title text is chosen by parsing the title
  * argument as an offer count. A "view all" link is added only when the stored customer is eligible
- * for marketing, and the link's command comes from the injected command creator.
+ * for marketing, and the link's command comes from the injected command creator. A caller whose
+ * screen already lists every offer passes FullListContext as the context, and the header then has
+ * no link for any customer.
  */
 namespace Bellalin.Mobile.ViewModels.DisplayData.Offers
 {
@@ -14,6 +16,13 @@
 
     public class OfferSectionHeaderDisplayDataMapper : ISectionHeaderDisplayDataMapper
     {
+        /// <summary>
+        /// Context to pass to <see cref="GetDisplayData"/> when the header stands above the full list
+        /// of offers. The "view all" link would only lead back to that list, so it is left out. The
+        /// title and the priority are the same as for any other context.
+        /// </summary>
+        public const string FullListContext = "OffersFullList";
+
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IOfferSectionHeaderCommandCreator _commandCreator;
 
@@ -26,7 +35,7 @@
         public HeaderDisplayData GetDisplayData(string title = null, string subtitle = null, string context = null) => new HeaderDisplayData
                                                                                                                         {
                                                                                                                                 Title = CreateTitleString(title),
-                                                                                                                                Link = GetLink(),
+                                                                                                                                Link = GetLink(context),
                                                                                                                                 Tier = new DisplayDataPriority {Tier = 1000, TierScore = 1000}
                                                                                                                         };
 
@@ -46,8 +55,22 @@
             return string.Format(titleString, formatSectionData);
         }
 
-        private Tuple<string, IAsyncCommand> GetLink()
+        private static bool IsFullList(string context)
         {
+            // Only the exact value counts. Every other context, null included, leaves the link to
+            // the customer's eligibility.
+            return string.Equals(context, FullListContext, StringComparison.Ordinal);
+        }
+
+        private Tuple<string, IAsyncCommand> GetLink(string context)
+        {
+            // Decided before the customer is loaded, because the answer does not depend on the
+            // customer and the load below blocks.
+            if (IsFullList(context))
+            {
+                return null;
+            }
+
             Tuple<string, IAsyncCommand> link = null;
             // Blocks the calling thread on the repository task until the customer is loaded, since
             // GetDisplayData is synchronous.
